The student detail header only works for the first student it shows. If it is initialised again for another student, an avatar or course selection that was already read stays with the previous one, while a part not yet read comes from the new one, so the header can mix two students. Initialising it again with different student data should move the whole header over, and bound views should be notified about the parts they had already read. Initialising with the same data object should leave everything alone. A course selected earlier is not carried over to the new student.

Init stores the aggregate in _studentCourse and does nothing else. Avatar and CourseSelection are each built on first read with the ?? pattern and kept in their fields from then on. The comment in Init admits the consequence: a later Init does not replace them once created. So the method looks like a way to point the header at a student, but in effect it only works until the first read.

The failure is worse than a header that simply stays put. Suppose Init(a) is called, the view reads Avatar, and then Init(b) is called. Under the present lines _studentCourse is b, Avatar still returns the view model built from a.Student, and CourseSelection, if nobody has read it yet, is built from b when it is first asked for. The header then shows the face of one student beside the courses of another. UpdateCourseSelection makes this depend on timing as well, because it reads CourseSelection and thereby fixes it to whatever aggregate is current at that moment.

With the new lines the same sequence goes differently. On Init(b) the avatar has been created and the course selection has not. The header announces that Avatar is changing, switches _studentCourse to b, empties both fields, and announces that Avatar has changed. The next read of Avatar builds from b.Student and the first read of CourseSelection builds from b. No notification goes out for CourseSelection, since nobody holds an old one. Had both been read, both would be announced.

I could build the replacements inside Init straight away, but the properties already know how to create their values on demand, and clearing the fields reuses exactly that. A header that no view is bound to then creates nothing it does not need. Making callers construct a fresh header for each student is the other way out. That is how the detail view model works today, creating its header once through the factory from its own aggregate, and it remains fine. It does not make a second Init any less misleading, though.

The order inside Init matters. Both fields have to be empty and the aggregate has to be the new one before any changed notification is raised, because a handler for Avatar may well read CourseSelection too, and must not get the old one. Conversely, the changing notifications go out before anything is touched, so a listener that attached itself to the old avatar can still reach it and detach. This is the same before and after order that ObservableObject gives ordinary properties through SetProperty, so nobody has to learn a new convention.

Calling Init again with the very same aggregate should not disturb anything. Throwing away a course selection the teacher is working in, only to rebuild it from the same object, would be a regression, since today such a call leaves the created view models in place. I compare by reference and not by equality: a different aggregate object may carry fresh data even when it describes the same student, and then both parts should be rebuilt. The first Init is unaffected in practice: both fields are still null, so no notification is raised and only the aggregate is stored.

A course passed to UpdateCourseSelection before the move needs a decision. I do not want to remember it and apply it to the next student's selection. The new aggregate is probably already the right source for what that student should show, and the old course may not be one the new student attends. So the course goes to the current student's selection only, and the comment there should say so. The forwarding itself, including a null course, stays as it is, which the detail view model relies on when it passes msg.Course along.

Two things outside this class deserve a check. The detail view fills an ItemsSource from viewModel.Avatar.MenuItems in its code-behind. That assignment is probably made once, so a view whose header is moved would have to repeat it when Avatar changes; bindings to Avatar itself refresh through the notification. I also do not dispose of the replaced view models, because they come from the request scope factory and their lifetime probably belongs to that scope. If either of them subscribes to messages, it still has to be checked that a dropped one stops reacting.

A test should pin down the mixed case first: Init(a), read Avatar only, Init(b), then expect the factory to be asked for an avatar with b.Student and a course selection with b, and expect a notification for Avatar alone. A second test reads both, and checks inside the Avatar changed handler that CourseSelection is already the new one. A third repeats Init(a) and expects the same instances and no notifications.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Header view model for data binding to StudentDetailView.
+    /// Calling <see cref="Init"/> again with another aggregate moves the whole header to that student.
     /// </summary>
     public class StudentDetailHeaderViewModel : ObservableObject
     {
@@ -22,12 +23,12 @@
         private StudentCourseAggregate _studentCourse;
 
         /// <summary>
-        /// Avatar view model of this student
+        /// Avatar view model of the current student, null until it is read for that student
         /// </summary>
         private StudentAvatarViewModel _studentAvatar;
 
         /// <summary>
-        /// Course selection for student
+        /// Course selection of the current student, null until it is read for that student
         /// </summary>
         private CourseSelectionViewModel _courseSelection;
 
@@ -40,23 +41,58 @@
         }
 
         /// <summary>
-        /// 2. Stage Init constructor. Initializes the view model with data that was not available during dependency injection
+        /// 2. Stage Init constructor. Initializes the view model with data that was not available during dependency injection.
+        /// Can be called again to show another student; parts that were already read are then announced as changed.
         /// </summary>
         /// <param name="studentCourse">Students courses the associated to this detail view</param>
         public void Init(StudentCourseAggregate studentCourse)
         {
+            if (ReferenceEquals(_studentCourse, studentCourse))
+            {
+                // Whatever was created from this aggregate is still right.
+                return;
+            }
+
+            // Only parts that were already created can be held by a view.
+            bool avatarCreated = _studentAvatar != null;
+            bool courseSelectionCreated = _courseSelection != null;
+
+            // Announce while the old parts are still readable, so that listeners can let go of them.
+            if (avatarCreated)
+            {
+                OnPropertyChanging(nameof(Avatar));
+            }
+
+            if (courseSelectionCreated)
+            {
+                OnPropertyChanging(nameof(CourseSelection));
+            }
+
             // Avatar and CourseSelection are created lazily from this value, so Init must come
-            // before they are first read; a later Init does not replace them once created.
+            // before they are first read; emptying the fields makes the next read use the new value.
             _studentCourse = studentCourse;
+            _studentAvatar = null;
+            _courseSelection = null;
+
+            // Notify only now, so that no listener can see parts of two different students.
+            if (avatarCreated)
+            {
+                OnPropertyChanged(nameof(Avatar));
+            }
+
+            if (courseSelectionCreated)
+            {
+                OnPropertyChanged(nameof(CourseSelection));
+            }
         }
 
         /// <summary>
-        /// Avatar of the student
+        /// Avatar of the student. Another instance is returned after the header moved to another student.
         /// </summary>
         public StudentAvatarViewModel Avatar => _studentAvatar ?? (_studentAvatar = _requestScopeFactory.CreateStudentAvatar(_studentCourse.Student));
 
         /// <summary>
-        /// Course selection for student
+        /// Course selection for student. Another instance is returned after the header moved to another student.
         /// </summary>
         public CourseSelectionViewModel CourseSelection => _courseSelection ?? (_courseSelection = _requestScopeFactory.CreateCourseSelection(_studentCourse));
 
@@ -72,7 +108,8 @@
         internal void UpdateCourseSelection(Course? course)
         {
             // Reading CourseSelection here creates it if needed; a null course is forwarded
-            // unchanged.
+            // unchanged. The course reaches the current student's selection only, it is not
+            // applied again when the header moves to another student.
             CourseSelection.UpdateCourseSelection(course);
         }
     }
